The gameplay manager spells out the same steps several times. Creating a player segment and recording it in the segment list is written once for the first segment and again for every upgrade. The check for an object tagged SteamManager, followed by the call to the achievement manager, is written three times. Anyone changing how segments are created or achievements are sent has to find and match every copy. Each of these steps should exist in one place, and the upgrade code should read more simply. Gameplay, segment order, IDs, positions and achievement numbers must stay exactly as they are.

Two sequences are repeated in this class. The first is segment creation: `Start` instantiates `playerPrefab` at (4, -1, 0), stores the result in `playerObject` and adds it to `playerObjectList`, and `Player_Upgrade` does the same three things at a position beside the old tail. The second is achievement reporting: look for an object tagged SteamManager, and if there is one, call `Update_Achievements` on this object's `achievement_Manager`. That appears with the numbers 0, 37 and 38.

The copies agree today, so there is no wrong behaviour to correct. The cost is that the rules are implicit. A segment must be appended to the list as soon as it exists, because `Player_Upgrade` derives both the ID and the link to the previous segment from the list's length. The need for `achievement_Manager` whenever a SteamManager object exists is only explained beside the first of the three calls. A fourth achievement or another way of adding a segment would mean copying one of these blocks and hoping nothing is missed.

For segments I want a small private method that takes a position, instantiates the prefab there, assigns `playerObject` and appends it. Keeping `playerObject` as the place where the new object lands means the rest of `Player_Upgrade`, which adds the `LineRenderer` to that field, carries on untouched. The method does not need to return anything.

I considered letting that method also set `playerSegment_ID`, since the index is known there. I am leaving that in `Player_Upgrade`. `Start` does not set an ID on the first segment at the moment, so doing it centrally would write a value that currently comes from the prefab. It is probably 0 either way, but a refactor should not depend on "probably". The same goes for `isConnected`: the first segment gets no `LineRenderer` here, so only the upgrade path should turn that flag on.

`Player_Upgrade` also describes the old tail in two different ways. Before the append it is `playerObjectList[playerObjectList.Count - 1]`, and after it the same object is `playerObjectList[playerObjectList.Count - 2]`. Both are right, but the reader has to notice the append in between. Holding the old tail in a local before creating the new segment lets the position and `previousPlayerSegment` refer to it by name. In the same way, the three lookups of `TA_Player_Behaviour` on the new object can become one local, used for the ID, the link and finally `isConnected`.

With one segment in the list, the present lines place the new one 0.1 to the left of index 0, append it, set the ID to 2 - 1 = 1 and link it to index 2 - 2 = 0. Under the new lines the old tail is taken from index 1 - 1 = 0, the new object is appended at the same offset, the ID is again 1, and the link is the very object held in the local. If the first segment is still at (4, -1, 0), both put the second at (3.9, -1, 0). With five segments, both give ID 5 and a link to index 4, and the count of 6 then triggers achievement 37.

For achievements, a private method taking the number can hold the tag lookup and the call, along with the comment about the required component. The conditions specific to each caller stay with the caller: `playerObjectList.Count == 6` for 37 and `consecutivePlayerCount == 5` for 38. The existing `&&` evaluates the count first, so the tag search runs only when the count matches. Putting the method call inside the count check preserves that. `Start` calls it unconditionally with 0, as it effectively does now. In a scene with no SteamManager object, all three paths still do nothing, and `achievement_Manager` is not looked up.

The sixth catch in a row by one segment shows the consecutive case. The first catch sets the count to 0 and five repeats bring it to 5. At that point the current condition searches for the tag and sends 38 if it finds it, and the new version does the same one call deeper. A seventh catch takes the count to 6 and neither version reports anything.

Order matters in a few places. The new segment still has to be in the list before its ID is computed, and `isConnected` still has to be set after the `LineRenderer` exists, as the comment above it says. Taking the behaviour component into a local earlier does not disturb that, because only the assignment of the flag is time-sensitive. Both helpers are private, and the signatures of `Player_Upgrade` and `ConsecutivePlayerCheck` do not move, so callers elsewhere are unaffected.

A test should pin down the list-dependent results: after an upgrade, the new segment has the next ID, points at the former tail and is connected. The existing tests already compare a ninth segment's colour with `playerObjectColours[8]`, and segments pick their colour by `playerSegment_ID`, so an off-by-one there should show up. For achievements, it would be worth checking that reaching six segments with no SteamManager object present passes quietly.

@@ -50,10 +50,7 @@
         audioObject = GameObject.FindWithTag("AudioManager");
 
         // Start player - the First
-        playerObject = Instantiate(playerPrefab, new Vector3(4, -1, 0), Quaternion.identity);
-
-        // Add player to the list
-        playerObjectList.Add(playerObject);
+        Add_Player_Segment(new Vector3(4, -1, 0));
 
         // init score
         gameScore = 0;
@@ -66,12 +63,7 @@
         gameObject.GetComponent<Analytics_Manager>().ReportGameStarted(SceneManager.GetActiveScene().buildIndex);
 
         // Steam Achievement Procedures
-        if (GameObject.FindWithTag("SteamManager") != null)
-        {
-            // Requires achievement_Manager on this object whenever an object tagged SteamManager
-            // exists.
-            gameObject.GetComponent<achievement_Manager>().Update_Achievements(0);
-        }
+        Report_Achievement(0);
     }
 
     /// <summary>
@@ -127,18 +119,18 @@
         audioObject.GetComponent<AudioManager>().PlaySingle(audioObject.GetComponent<TA_AudioList>().clipPlayerUpgrade);
 
         // Create the new segment next to the last player segment (old tail)
-        playerObject = Instantiate(playerPrefab, playerObjectList[playerObjectList.Count - 1].transform.position + new Vector3(-0.1f, 0, 0), Quaternion.identity);
-        // Add player to the list as a newly created segment
-        playerObjectList.Add(playerObject);
+        GameObject oldTail = playerObjectList[playerObjectList.Count - 1];
+        Add_Player_Segment(oldTail.transform.position + new Vector3(-0.1f, 0, 0));
+        TA_Player_Behaviour newSegment = playerObject.GetComponent<TA_Player_Behaviour>();
         // Assign correct ID to the new player segment
-        playerObject.GetComponent<TA_Player_Behaviour>().playerSegment_ID = playerObjectList.Count - 1;
+        newSegment.playerSegment_ID = playerObjectList.Count - 1;
         // Make the new object connect to the old tail
-        playerObject.GetComponent<TA_Player_Behaviour>().previousPlayerSegment = playerObjectList[playerObjectList.Count - 2];
+        newSegment.previousPlayerSegment = oldTail;
 
         // Achievement 37 fires when the sixth segment is created.
-        if (playerObjectList.Count == 6 && GameObject.FindWithTag("SteamManager") != null)
-        {
-            gameObject.GetComponent<achievement_Manager>().Update_Achievements(37);
+        if (playerObjectList.Count == 6)
+        {
+            Report_Achievement(37);
         }
 
         // Create the visual extension between the player objects
@@ -151,7 +143,18 @@
         lineRenderer.positionCount = lineNumberOfVertices;
         // This is set after the LineRenderer exists, because TA_Player_Behaviour reads it only
         // when isConnected is true.
-        playerObject.GetComponent<TA_Player_Behaviour>().isConnected = true;
+        newSegment.isConnected = true;
+    }
+
+    /// <summary>
+    /// Creates a segment at the given position, makes it the current playerObject and appends it
+    /// to the list, so its index is playerObjectList.Count - 1 afterwards.
+    /// </summary>
+    /// <param name="position">where the new segment appears</param>
+    private void Add_Player_Segment(Vector3 position)
+    {
+        playerObject = Instantiate(playerPrefab, position, Quaternion.identity);
+        playerObjectList.Add(playerObject);
     }
 
     /// <summary>
@@ -212,9 +215,24 @@
         }
 
         // A count of 5 means six catches in a row by one segment, which fires achievement 38.
-        if (consecutivePlayerCount == 5 && GameObject.FindWithTag("SteamManager") != null)
-        {
-            gameObject.GetComponent<achievement_Manager>().Update_Achievements(38);
+        if (consecutivePlayerCount == 5)
+        {
+            Report_Achievement(38);
+        }
+    }
+
+    /// <summary>
+    /// Passes an achievement to the achievement_Manager, or does nothing when no object tagged
+    /// SteamManager exists.
+    /// </summary>
+    /// <param name="achievementID">the achievement to report</param>
+    private void Report_Achievement(int achievementID)
+    {
+        if (GameObject.FindWithTag("SteamManager") != null)
+        {
+            // Requires achievement_Manager on this object whenever an object tagged SteamManager
+            // exists.
+            gameObject.GetComponent<achievement_Manager>().Update_Achievements(achievementID);
         }
     }
 
